The equipment panel lists an item's base attributes and then its random ones, and nothing tells them apart. When a random roll lands on an attribute the item already has as a base, the same attribute appears on two separate lines and the player has to add them up. We want one line per base attribute with any rolls on it shown behind the base number, such as "120+15" or "120+5%". Rolls on other attributes keep their own lines after the base ones, marked with a leading plus sign. Items without random attributes should look as they do now.

SetEquipItem builds two strings, names and values, and fills them in two passes over the pack entry: first uiBaseAtt, then uiRandAtt. Each pass writes one line per entry whose v1 is not 0. The second pass is described by its own comment as following the same skip, separator, name and percent rules as the first, and that is exactly the trouble: nothing in the output records which pass a line came from.

The consequence shows as soon as both lists carry the same v2. Take a base entry with v1 1, v2 1, v3 120 and a random entry with v1 1, v2 1, v3 15. Today the values string receives "120" from the first pass and "15" from the second, on separate lines, each beside the same attribute name. The player sees one attribute twice, possibly with other attributes in between, and cannot tell the fixed part from the rolled part.

I want the base line to absorb rolls on its own attribute, so that example becomes a single line reading "120+15". A roll that finds no base line still needs a line of its own, and it should carry the same plus sign, so that a plus always means a random value wherever it stands. With a base entry of v1 1, v2 5, v3 300 and a random entry of v1 2, v2 21, v3 4, the values read "300" and "4%" today; they will read "300" and "+4%".

The obvious alternative is to add the numbers and show 135. I decide against it for two reasons. It hides how good the roll is, which is the interesting part when weighing one piece of equipment against another. It also breaks down when the two entries differ in kind: a v1 of 1 is a plain number and any other nonzero v1 is a percentage, so 120 and 5% have no meaningful sum at this point. Writing them next to each other as "120+5%" stays truthful, and it needs no assumption about the numeric type of v3 beyond it being printable.

For the matching itself, I copy the random entries into a working list before the base pass starts. Each base line takes the entries with its own v2 out of that list, and the second pass then walks whatever remains. The pack entry's own lists are only read. That matters because the same PackItemInfo is stored by the panel and probably shared with the pack, so removing entries from uiRandAtt directly would damage real item data.

Taking entries out also settles a subtler case. If I only tested, per base line, whether a random entry matches, two base entries with the same v2 would both print the roll, and the player would count it twice. With the working list, the first such base line takes the roll and the second finds nothing left. No separate check is needed in the second pass either, since a roll that has been taken is simply no longer there.

Several rolls on one base attribute follow naturally: rolls of 15 and 7 on a base of 120 give "120+15+7", in the order the entry holds them. Two rolls on an attribute that has no base line keep a line each, as now, only with the plus sign in front. Merging those would be a different question, because there is no base number to attach them to.

The rule for v1 of 0 has to survive in both places. The base pass skips such an entry before it reaches the value, so it can never take a roll with it; if the base entry for an attribute is empty, a roll on that attribute goes to the second pass and shows as "+15". A random entry with v1 of 0 is passed over when the base line gathers its rolls, stays in the working list, and is then dropped by the skip that already stands at the top of the second loop.

The percent rule currently sits inline at the end of each loop, in the form of a continue and an else. The base line now needs it for its own number and for every roll behind it, and the second pass needs it as well, so I move it into one small method that returns the text for a single entry. A v1 of 2 with a v3 of 15 still gives "15%", and a v1 of 1 gives the bare number. The inline continue has to go from the base loop anyway, because for plain numbers it would jump past the point where the rolls are appended.

Nothing changes for whoever opens the panel. ItemElement passes a pack entry and gets the new display, while AwardItemComponent passes only an id, so there is no entry to read attributes from and that path is untouched. The signature of SetEquipItem stays the same, and an item whose random list is empty produces the same names and values as before. The two comments that describe the passes, and the summary at the top of the class, do need to describe the new layout.

Two things remain to be checked outside this code. A merged value is wider than a single number, so the value label should have room for something like "120+15+7"; since each merged roll saves a line, the height can only shrink. I also assume v3 is never negative, which the ui prefix on the lists probably implies; a negative roll would read "+-5", which is ugly though not wrong.

A test should pin the values text for a base with no rolls, a roll on the same attribute, a percentage roll on a plain base, and a roll on an attribute without a base. It should also cover two base entries sharing a v2 with one roll between them, where the roll must appear once, and entries with v1 of 0 in either list. Finally it should confirm that uiRandAtt holds the same entries after the panel is filled, so that opening the same item a second time shows the same lines.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one item id, opened from a pack slot click. SetItemInfo loads the
  * id's static data and opens the panel if needed. It hides both attribute groups, then fills the
  * shared header (name, icon, quality frame, stars) and one body for the type: a description for
- * ordinary and gem items, or attribute lines and a level for equipment. It also decides which of
+ * ordinary and gem items, or attribute lines and a level for equipment. Random attributes carry a
+ * plus sign and join the base line of the same attribute. It also decides which of
  * the use and sell buttons appear and where they sit. The use and sell buttons pass the stored
  * pack entry to ItemPopMediator. Close puts the info block back at its default position after
  * SetPosition has moved it.
@@ -302,6 +303,10 @@
         itemAttribute.Text = CGUITextLoader.GetText(load.GetDescribeID());
     }
     //显示装备类
+    /// <summary>
+    /// Fills the attribute lines and the level. Every value behind a plus sign is a random one, so
+    /// a base of 120 with a random 15 on the same attribute shows "120+15".
+    /// </summary>
     public void SetEquipItem(CItemBaseLoader itemBaseLoader,PackItemInfo info)
     {
         // Without pack info no attributes are shown, because the values are read from the pack
@@ -319,8 +324,16 @@
         string names = String.Empty;
         string values = String.Empty;
 
-        // Base attributes come first, then random ones. Each becomes one line in the names label
-        // and one line in the values label.
+        // Working copy of the random attributes that have no line yet. Base lines take entries out
+        // of it, so the pack entry's own list must not be used for this.
+        List<TrebleValue> randLeft = new List<TrebleValue>();
+        foreach (TrebleValue rand in info.uiRandAtt)
+        {
+            randLeft.Add(rand);
+        }
+
+        // Base attributes come first, then the random ones no base line has taken. Each becomes
+        // one line in the names label and one line in the values label.
         foreach (TrebleValue p in info.uiBaseAtt)
         {
             // An entry whose v1 is 0 is skipped entirely.
@@ -378,17 +391,13 @@
                         break;
                     }
             }
-            values += p.v3;
-            // A v1 of 1 shows the number plain, and any other nonzero v1 adds a percent sign: v1 2
-            // with v3 15 shows "15%".
-            if (p.v1 == 1)
-                continue;
-            else
-                values += "%";
-        }
-        // Random attributes follow the same skip, separator, name and percent rules as the base
-        // loop.
-        foreach (TrebleValue p in info.uiRandAtt)
+            // Random values of the same attribute follow the base number on its line.
+            values += GetAttributeValue(p);
+            values += TakeRandValues(p, randLeft);
+        }
+        // The remaining random attributes follow the same skip, separator, name and percent rules
+        // as the base loop, with a plus sign in front of the value.
+        foreach (TrebleValue p in randLeft)
         {
             if (p.v1 == 0)
                 continue;
@@ -440,17 +449,48 @@
                         break;
                     }
             }
-            values += p.v3;
-            if (p.v1 == 1)
-                continue;
-            else
-                values += "%";
+            values += "+" + GetAttributeValue(p);
         }
         //获得等级
         itemLevel.Text = parts.GetUseLevel().ToString();
 
         attributeName.Text = names;
         attributeValue.Text = values;
+    }
+    /// <summary>
+    /// Text of one attribute number. A v1 of 1 shows it plain, and any other nonzero v1 adds a
+    /// percent sign: v1 2 with v3 15 shows "15%".
+    /// </summary>
+    string GetAttributeValue(TrebleValue att)
+    {
+        string value = att.v3.ToString();
+        if (att.v1 != 1)
+            value += "%";
+        return value;
+    }
+
+    /// <summary>
+    /// Takes the random entries with the same v2 as baseAtt out of randLeft and returns their
+    /// values in order, each with a plus sign, such as "+15+7". Returns an empty string when none
+    /// match. Entries whose v1 is 0 are left alone.
+    /// </summary>
+    string TakeRandValues(TrebleValue baseAtt, List<TrebleValue> randLeft)
+    {
+        string values = String.Empty;
+        int i = 0;
+        while (i < randLeft.Count)
+        {
+            TrebleValue rand = randLeft[i];
+            if (rand.v1 == 0 || rand.v2 != baseAtt.v2)
+            {
+                i++;
+                continue;
+            }
+            values += "+" + GetAttributeValue(rand);
+            // The next entry moves to index i, so i stays as it is.
+            randLeft.RemoveAt(i);
+        }
+        return values;
     }
     //显示宝石类
     public void SetDiamoneItem(CItemBaseLoader itemBaseLoader) {
